The attempt line on the dragon entry panel looks the same whether the player has every attempt left or none, so running out is easy to miss. It should stand out when no attempts remain, in a color designers can adjust, and otherwise look as it does today.

CheckEnter stores the reported count and writes it into enterStr as a label, the count and Define.MAX_DRAGON_ENTER. Only the text depends on the number. The count is what remains, not what has been used: the game's tests expect "도전횟수 5/5" and later "도전횟수 4/5". At zero the player gets one changed digit and probably learns the rest only after pressing the enter button.

I want the label's color to carry that state. Disabling btn at zero is the obvious alternative, but the decision to let a player in probably belongs to whatever handles the click, and a count fetched earlier may be out of date by then. A color only informs and blocks nothing. The warning color becomes a public field defaulting to red, so it can be tuned in the Inspector against the panel's background. The normal color should not be a constant, because the label already has one set on the component; I read it in Awake and put it back whenever attempts remain. Unity runs Awake before OnEnable on the same component, so the color is stored before any count requested on enabling can arrive.

With a count of 5, the label reads "도전횟수 5/5" in its own color both today and afterwards. With 0, it reads "도전횟수 0/5" in that same color today and in red afterwards. The wording does not change. I compare with `<= 0`, so an unexpected negative count is also treated as none left.

The color has to be chosen in CheckEnter, where a real count has arrived. The count field starts at 0, so coloring from it any earlier would flash a false warning before the first answer. A later count above zero must also restore the normal color, since the same label is reused. A test should pin down three things: a count of 0 gives the warning color, a following positive count restores the original, and the text is the same as before in both cases.

@@ -25,9 +25,20 @@
     /// </summary>
     int count = 0;
     int max = Define.MAX_DRAGON_LV;
+    /// <summary>
+    /// Color of the attempt label when no attempts remain. Can be changed in the Inspector.
+    /// </summary>
+    public Color noEnterColor = Color.red;
+    /// <summary>
+    /// The attempt label's own color, read in Awake. CheckEnter restores it while attempts remain.
+    /// </summary>
+    Color enterColor;
 
     void Awake()
     {
+        // Read before OnEnable asks for the count, so CheckEnter always has the original color.
+        enterColor = enterStr.color;
+
         btn.onClick.AddListener(() => { OnClicked(); });
         prev.onClick.AddListener(() => { OnPrev(); });
         next.onClick.AddListener(() => { OnNext(); });
@@ -56,6 +67,9 @@
     void CheckEnter(int _count)
     {
         count = _count;
+        // The count is the number of attempts left. The color is set only here, because the field
+        // also holds 0 before the first answer arrives.
+        enterStr.color = count <= 0 ? noEnterColor : enterColor;
         enterStr.text = string.Format("{0} {1}/{2}", SingletonMonoBehaviour<LanguageMgr>.Instance.GetLanguage("도전횟수"), count, Define.MAX_DRAGON_ENTER);
     }
 
